The base builder for storm sewer networks repeats itself when it asks what the active scenario says. Both ways of finding an alternative id carry the same long scenario lookup. The active flags for base nodes, directed nodes and ponds are each fetched by a near-identical block that differs only in element type. The topology field name is also typed out afresh for every kind of element, links included. A correction made in one copy is easily missed in another. Each of these facts should be stated once, with subclasses and callers seeing exactly the same values, load timing and signatures as today.

The two GetAlternativeId overloads each contain the full expression that takes ActiveScenarioID from the scenario manager, fetches that element and casts it to IScenario. They differ only at the very end, where one passes the type name to AlternativeID and the other passes the enum value cast to int. Everything before that last call answers a single question, namely which scenario is active, and it is written twice on two very long lines.

The active flags show the same pattern on a larger scale. The node, directed node and pond blocks each build an IField from "HMIActiveTopologyIsActive" and HMIActiveTopologyAlternative, then call GetValues on it and store the result. The only real input is the element type: BaseNodeElementManager, BaseDirectedNodeType or PondElementManager. The shared parts have to be compared by eye to see that they agree, and the directed node block even reuses the local name nodeIdIsActiveField, which reads as a leftover from copying.

I want one private property for the active scenario and one private method that takes a DomainElementType and returns the flags dictionary. Each overload of GetAlternativeId then shrinks to the part that makes it different, and each flag block becomes an assignment naming its element type. The cast to int in the enum overload stays where it is, because it belongs to that overload alone.

I considered going further and folding the null checks into the shared method as well, perhaps with a ref parameter for the cache field. I decide against it. The check on nodeIdIsActiveDic sits in the property that owns the field, and it is short and clear there. Moving it would tie a plain read to a caching policy and make the call sites harder to follow. The new method therefore loads on every call and holds nothing, and its comment says so, since someone might otherwise assume it is safe to call repeatedly.

Links need separate treatment. Their flags come from DomainElementField on the base link manager, with "HMIActiveTopology" as the second argument, and the comment there says outright that this does not go through GetAlternativeField. Sending links through the new method would change which field object is read, and I have no grounds to assume that both routes return the same values. What links do share is the field name, so a private constant can serve both the link read and the new method, while the link route itself remains as it is.

Timing matters with the scenario lookup. The present expression reads ActiveScenarioID each time GetAlternativeId runs, so a scenario switch between two calls is picked up by the second one. A property that evaluates the same expression on each access preserves that. Storing the scenario in a field would look tidy but would freeze the first answer, so I leave the property uncached and record the reason beside it.

Take an active scenario with id 7 whose active topology alternative is 12. Today GetAlternativeId with AlternativeType.HMIActiveTopologyAlternative fetches element 7, casts it and returns 12. With the property, the same element is fetched by the same expression, AlternativeID receives the same int, and the answer is still 12. If the active scenario then becomes 8 with alternative 15, both forms return 15 on the next call, because neither remembers 7.

For the flags, suppose that alternative marks pond 301 active and pond 302 inactive. The present pond block asks for the field with PondElementManager, and GetValues gives a dictionary with 301 as true and 302 as false, which lands in pondIdIsActiveDic. The new block passes PondElementManager to the shared method, which makes the same GetAlternativeField call with the same three arguments and returns the same GetValues result. The directed node case works alike, except that BaseDirectedNodeType is still evaluated at the moment of loading, so a subclass that overrides it still chooses the type.

Derived builders call GetAlternativeField directly with enum arguments, and one of them reads this very pond field for itself. That signature must therefore stay untouched, as must the protected dictionary properties. Making the new members private keeps the inheritance surface as it is, so subclasses gain nothing new that they might start to depend on. The base class probably has no accessible ActiveScenario member that the new property would hide, but the build output should be checked for a hiding warning.

A test would use a stub data set and a small subclass. It should pin down that each of the three properties requests the field with its own element type and the active scenario's alternative id, and that a second read returns the same dictionary without another GetValues call. It should also show that an overridden BaseDirectedNodeType reaches the field request, that both GetAlternativeId overloads follow a change of ActiveScenarioID, and that link flags still come from DomainElementField with the same two names.

@@ -82,12 +82,24 @@
 		/// </summary>
 		protected int GetAlternativeId(string alternativeTypeName)
 		{
-			return ((IScenario)dataSet.ScenarioManager.Element(dataSet.ScenarioManager.ActiveScenarioID)).AlternativeID(alternativeTypeName);
+			return ActiveScenario.AlternativeID(alternativeTypeName);
 		} 
 
 		protected int GetAlternativeId(AlternativeType alternativeType)
 		{
-			return ((IScenario)dataSet.ScenarioManager.Element(dataSet.ScenarioManager.ActiveScenarioID)).AlternativeID((int)alternativeType);
+			return ActiveScenario.AlternativeID((int)alternativeType);
+		}
+
+		/// <summary>
+		/// Looked up on every read and deliberately not cached, so that alternative ids follow a
+		/// change of the active scenario.
+		/// </summary>
+		private IScenario ActiveScenario
+		{
+			get
+			{
+				return (IScenario)dataSet.ScenarioManager.Element(dataSet.ScenarioManager.ActiveScenarioID);
+			}
 		}
 
 		/// <summary>
@@ -105,6 +117,25 @@
 			return dataSet.FieldManager.AlternativeField(fieldName, (int) alternativeType, (int) domainElementType, GetAlternativeId(alternativeType));
 		}
 
+		/// <summary>
+		/// Name of the field that holds the active topology flag, for nodes, ponds and links alike.
+		/// </summary>
+		private const string ActiveTopologyFieldName = "HMIActiveTopologyIsActive";
+
+		/// <summary>
+		/// Reads the active topology flags, keyed by element id, that the active scenario's
+		/// alternative holds for one element type. Every call loads them again; the properties
+		/// below do the caching.
+		/// </summary>
+		private IDictionary GetActiveTopologyFlags(DomainElementType domainElementType)
+		{
+			IField	isActiveField = GetAlternativeField(ActiveTopologyFieldName,
+				AlternativeType.HMIActiveTopologyAlternative,
+				domainElementType);
+
+			return isActiveField.GetValues();
+		}
+
 		protected IDictionary NodeIdIsActiveDic
 		{
 			get
@@ -113,12 +144,8 @@
 				// the active scenario has since changed.
 				if(nodeIdIsActiveDic == null)
 				{
-					IField	nodeIdIsActiveField = GetAlternativeField("HMIActiveTopologyIsActive",
-																		AlternativeType.HMIActiveTopologyAlternative,
-																		DomainElementType.BaseNodeElementManager);
-
 					// active node id, isActive dictionary
-					nodeIdIsActiveDic = nodeIdIsActiveField.GetValues();
+					nodeIdIsActiveDic = GetActiveTopologyFlags(DomainElementType.BaseNodeElementManager);
 				}
 				return nodeIdIsActiveDic;
 			}
@@ -132,12 +159,8 @@
 				{
 					// Uses the virtual BaseDirectedNodeType, so a subclass override chooses which
 					// element type these flags are read for.
-					IField	nodeIdIsActiveField = GetAlternativeField("HMIActiveTopologyIsActive",
-						AlternativeType.HMIActiveTopologyAlternative,
-						BaseDirectedNodeType);
-
 					// active node id, isActive dictionary
-					directedNodeIdIsActiveDic = nodeIdIsActiveField.GetValues();
+					directedNodeIdIsActiveDic = GetActiveTopologyFlags(BaseDirectedNodeType);
 				}
 				return directedNodeIdIsActiveDic;
 			}
@@ -149,12 +172,8 @@
 			{
 				if(pondIdIsActiveDic == null)
 				{
-					IField	pondIdIsActiveField = GetAlternativeField("HMIActiveTopologyIsActive",
-						AlternativeType.HMIActiveTopologyAlternative,
-						DomainElementType.PondElementManager);
-
 					// active pond id, isActive dictionary
-					pondIdIsActiveDic = pondIdIsActiveField.GetValues();
+					pondIdIsActiveDic = GetActiveTopologyFlags(DomainElementType.PondElementManager);
 				}
 				return pondIdIsActiveDic;
 			}
@@ -169,7 +188,7 @@
 					// Unlike the node and pond flags, link flags are read from the base link
 					// manager's own domain element field, not through GetAlternativeField.
 					IField linkIdIsActiveField = dataSet.DomainElementManager((int) DomainElementType.BaseLinkElementManager)
-																.DomainElementField("HMIActiveTopologyIsActive",
+																.DomainElementField(ActiveTopologyFieldName,
 																	"HMIActiveTopology");
 					// active link id, isActive dictionary
 					linkIdIsActiveDic = linkIdIsActiveField.GetValues();
